The category editor lets a category's parent be any category at all, including the category itself or one of its own sub categories. Saving such a choice writes a loop into the hierarchy, for example A under C while C sits under B and B under A. After that the parent names and any tree built from this data stop making sense. When a category is being edited, its parent choices should leave out the category and everything below it. A save that would still create such a loop should be refused with a clear message instead of reaching the server.

Today LoadCategories fetches every category with GetCategory(0), fills the grid and then points parentList at the very same list object. It appends the "SELECT CATEGORY" placeholder with ID 0 and binds that list to metroComboBox1. Because parentList is the list itself, the combo box always offers every loaded category plus the placeholder. Nothing in Edit narrows the set: it calls ClearControls, which reloads, and then sets SelectedValue to the stored PARENTID. The save handler, metroButton4_Click, only checks for an empty name. It then sends PARENTID straight from the combo value together with SelectedID.

So nothing stops the user from picking the category being edited as its own parent, or picking a grandchild. Take three rows: A with ID 1 and parent 0, B with ID 2 and parent 1, and C with ID 3 and parent 2. Editing A today shows A, B, C and SELECT CATEGORY. Choosing C sends ID 1 with PARENTID 3 and creates the loop 1 → 3 → 2 → 1. Choosing A sends ID 1 with PARENTID 1. Both calls succeed as far as this form knows, since only -100 counts as failure, and the grid reloads as if all were well.

I want the fix in two layers. The main one shapes the combo box so that the bad choices never appear. The second is a check at save time, so that a loop is refused even when the offered list no longer matches the server.

For the first layer, parentList has to stop being an alias of list. I give it its own list, built from list by copying every category whose ID is not in the excluded set, then adding the placeholder at the end as before. The comments on both fields claim that they share one object and that list carries the placeholder. Those comments become false, so I rewrite them: list now holds only the loaded categories, and parentList is the separate filtered copy. Inside this form, list is only read in LoadCategories and in the new helpers, so it losing the placeholder breaks nothing here.

The excluded set is the edited category plus all of its descendants. I compute it with a small helper that takes a source list and a root ID. It returns an empty set for root 0, since a new category has no subtree. Otherwise it seeds the set with the root and keeps sweeping the source list. Each sweep adds any category whose PARENTID is already in the set, and the sweeps stop once one adds nothing. A recursive walk would also work, but data that already holds a loop would make it recurse forever. The sweep only ever adds IDs that are not yet present, so it ends on any input, loops included. IDs and parent IDs go through MeltaNor.Common.Common.ConvertToInteger, as the file already does for category.ID. That keeps me from depending on the exact property types.

The binding code moves out of LoadCategories into a BindParentList method that takes the ID to exclude. It keeps the same order as today: DataSource, then DisplayMember "CNAME", ValueMember "ID", and SelectedValue 0. LoadCategories calls it with this.SelectedID, and only inside the existing Count > 0 branch. The doc comment about an empty result keeping the earlier binding therefore stays true, and I add one sentence saying what the combo now offers.

Passing SelectedID from LoadCategories rather than 0 matters after a save. metroButton4_Click calls LoadCategories without clearing SelectedID. If the reload bound every category, the user could return to the editor tab and pick the record itself as parent. With SelectedID passed in, the exclusion survives the reload. After a delete, SelectedID still holds the removed ID, and excluding an ID that no longer exists is harmless. CreateNew and Edit both go through ClearControls, which zeroes SelectedID before it reloads, so those paths start from the full list.

Edit needs to rebind once the target is known. It still calls ClearControls first, and the loop over GetCategory(CID) still sets the text box and SelectedID, with the last row winning as the doc comment says. Inside the loop, though, I only record the parent ID instead of setting SelectedValue. After the loop, Edit calls BindParentList(this.SelectedID), then sets SelectedValue to the recorded parent and switches to tab 1 as before. Binding first and selecting second is the only order that works, because the rebind itself resets SelectedValue to 0.

One edge case comes from data that is already broken. If A's stored parent is C because an earlier save made the loop, C is now excluded and cannot be selected. A data-bound ComboBox leaves SelectedValue null when the value is not in its source. In that case I fall back to SelectedValue 0, so the editor shows SELECT CATEGORY, and saving then breaks the loop by moving A to the top level. When GetCategory(CID) returns nothing, SelectedID and the parent stay 0, the rebind excludes nothing, and the editor opens blank as it does today.

For the second layer, the save handler reads the parent ID from the combo once and reuses it for the check and for the record. The loop check runs only when both SelectedID and the parent ID are nonzero. New categories cannot be anyone's ancestor yet, and a parent of 0 means top level. The check fetches GetCategory(0) again rather than reusing list. The combo was built from list, so checking against the same snapshot would only repeat what the combo already did. A fresh fetch catches changes made elsewhere after the form loaded. It costs one extra call per update, and only for updates that have a parent.

If the parent ID is in the set, the handler shows "A Category Cannot Be Its Own Parent Or Be Placed Under One Of Its Sub Categories". It uses the same "Error" caption and Hand icon as the empty-name message, makes no server call and does not reload. The empty-name check still comes first, and the -100 handling and the reload on success stay as they are. The placeholder is still last in the combo and still has ID 0, so the value sent for "no parent" does not change.

To check the examples with the new code: creating a new category leaves SelectedID at 0. The combo then lists A, B, C and SELECT CATEGORY, the same as today. Editing B (ID 2) excludes IDs 2 and 3, so the combo lists A and SELECT CATEGORY, and A is preselected because B's parent is 1. Editing A excludes 1, 2 and 3, leaving only SELECT CATEGORY. If another session has just moved a new category D under A, and the user here picks D as A's parent, the save-time fetch finds D in A's subtree and refuses the save.

A test should pin down the descendant helper on its own. It should return an empty set for root 0, the root plus every level of children for a chain, and it must terminate on data that already has a loop. At form level, tests should confirm that editing a category never offers it or any descendant as a parent. A test should also confirm that a save naming a descendant as parent never calls InsertUpdateDeleteCategory. Finally, a stored parent that is now excluded should show the placeholder and save as 0.

@@ -20,13 +20,13 @@
     public class CategoryMaster : MetroForm
     {
         /// <summary>
-        /// Holds the categories from the last load, including the appended "SELECT CATEGORY"
-        /// placeholder.
+        /// Holds the categories from the last load, without any placeholder.
         /// </summary>
         private List<MeltaNor.Common.Category> list;
         /// <summary>
-        /// Refers to the same list object as list, not a copy, and serves as the combo box data
-        /// source.
+        /// A separate list built from list that serves as the combo box data source. It leaves out
+        /// the category being edited and all of its sub categories, and ends with the
+        /// "SELECT CATEGORY" placeholder.
         /// </summary>
         List<MeltaNor.Common.Category> parentList;
 
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The combo box is rebound only when at least one category exists; on an empty result it
-        /// keeps its earlier binding, and the grid shows a single row with ID 0.
+        /// keeps its earlier binding, and the grid shows a single row with ID 0. When rebound it
+        /// offers every category except the one in SelectedID and its sub categories.
         /// </summary>
         public void LoadCategories()
         {
@@ -80,18 +81,7 @@
                 {
                     this.dataGridView1.Rows.Add(category.ID, category.CNAME, category.PARENTNAME);
                 }
-                this.parentList = this.list;
-                // The placeholder has ID 0, so setting SelectedValue to 0 shows it as the "no
-                // parent" choice.
-                this.parentList.Add(new MeltaNor.Common.Category()
-                {
-                    CNAME = "SELECT CATEGORY",
-                    ID = 0
-                });
-                this.metroComboBox1.DataSource = this.parentList;
-                this.metroComboBox1.DisplayMember = "CNAME";
-                this.metroComboBox1.ValueMember = "ID";
-                this.metroComboBox1.SelectedValue = 0;
+                this.BindParentList(this.SelectedID);
             }
             else
                 this.dataGridView1.Rows.Add(0, "No Record Found", "");
@@ -100,6 +90,60 @@
             this.metroTabControl1.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Binds the combo box to every loaded category except excludeID and its sub categories,
+        /// followed by the placeholder, and selects the placeholder.
+        /// </summary>
+        private void BindParentList(int excludeID)
+        {
+            HashSet<int> excluded = this.GetSelfAndDescendantIDs(this.list, excludeID);
+            this.parentList = new List<MeltaNor.Common.Category>();
+            foreach (MeltaNor.Common.Category category in this.list)
+            {
+                if (!excluded.Contains(MeltaNor.Common.Common.ConvertToInteger(category.ID)))
+                    this.parentList.Add(category);
+            }
+            // The placeholder has ID 0, so setting SelectedValue to 0 shows it as the "no
+            // parent" choice.
+            this.parentList.Add(new MeltaNor.Common.Category()
+            {
+                CNAME = "SELECT CATEGORY",
+                ID = 0
+            });
+            this.metroComboBox1.DataSource = this.parentList;
+            this.metroComboBox1.DisplayMember = "CNAME";
+            this.metroComboBox1.ValueMember = "ID";
+            this.metroComboBox1.SelectedValue = 0;
+        }
+
+        /// <summary>
+        /// Returns rootID together with the IDs of all categories below it in source. A rootID of
+        /// 0 gives an empty set. Repeated sweeps add only new IDs, so data that already holds a
+        /// loop still ends.
+        /// </summary>
+        private HashSet<int> GetSelfAndDescendantIDs(List<MeltaNor.Common.Category> source, int rootID)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (rootID == 0)
+                return ids;
+            ids.Add(rootID);
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (MeltaNor.Common.Category category in source)
+                {
+                    int id = MeltaNor.Common.Common.ConvertToInteger(category.ID);
+                    if (!ids.Contains(id) && ids.Contains(MeltaNor.Common.Common.ConvertToInteger(category.PARENTID)))
+                    {
+                        ids.Add(id);
+                        added = true;
+                    }
+                }
+            }
+            return ids;
+        }
+
         private void metroButton1_Click(object sender, EventArgs e)
         {
             this.CreateNew();
@@ -107,18 +151,25 @@
 
         /// <summary>
         /// An empty name is rejected; otherwise the name is upper-cased and the parent ID comes
-        /// from the combo value, which is 0 for the placeholder.
+        /// from the combo value, which is 0 for the placeholder. An existing category whose parent
+        /// would be itself or one of its sub categories, checked against freshly loaded data, is
+        /// rejected without a server update.
         /// </summary>
         private void metroButton4_Click(object sender, EventArgs e)
         {
+            int parentID = MeltaNor.Common.Common.ConvertToInteger(this.metroComboBox1.SelectedValue);
             if (this.metroTextBox1.Text == "")
             {
                 MessageBox.Show("Please Enter Category Name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            else if (this.SelectedID != 0 && parentID != 0 && this.GetSelfAndDescendantIDs(MeltaNor.Common.Category.GetCategory(0), this.SelectedID).Contains(parentID))
+            {
+                MessageBox.Show("A Category Cannot Be Its Own Parent Or Be Placed Under One Of Its Sub Categories", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
             else if (MeltaNor.Common.Category.InsertUpdateDeleteCategory(new MeltaNor.Common.Category()
             {
                 CNAME = MeltaNor.Common.Common.ConvertToUpperCaseString(this.metroTextBox1.Text),
-                PARENTID = MeltaNor.Common.Common.ConvertToInteger(this.metroComboBox1.SelectedValue),
+                PARENTID = parentID,
                 ID = this.SelectedID
             }) == -100)
             {
@@ -149,17 +200,25 @@
 
         /// <summary>
         /// If GetCategory(CID) returns several rows, the last one sets the fields; if it returns
-        /// none, the editor opens blank with SelectedID 0.
+        /// none, the editor opens blank with SelectedID 0. The parent choices leave out the loaded
+        /// category and its sub categories; a stored parent that is no longer offered shows the
+        /// placeholder instead.
         /// </summary>
         public void Edit(int CID)
         {
             this.ClearControls();
+            int parentID = 0;
             foreach (MeltaNor.Common.Category category in MeltaNor.Common.Category.GetCategory(CID))
             {
                 this.metroTextBox1.Text = category.CNAME;
-                this.metroComboBox1.SelectedValue = category.PARENTID;
+                parentID = MeltaNor.Common.Common.ConvertToInteger(category.PARENTID);
                 this.SelectedID = MeltaNor.Common.Common.ConvertToInteger(category.ID);
             }
+            // Rebinding resets the selection, so the parent is selected afterwards.
+            this.BindParentList(this.SelectedID);
+            this.metroComboBox1.SelectedValue = parentID;
+            if (this.metroComboBox1.SelectedValue == null)
+                this.metroComboBox1.SelectedValue = 0;
             this.metroTabControl1.SelectedIndex = 1;
         }
 
